When a special-activity collection query comes back with no collection, handling fails partway: the outdated copy stays cached and listeners hear nothing. Such a reply should clear the cached collection for the requested ID and still notify listeners with that ID. Normal replies must behave as before.

SpecialActivityCollectionQuery assumes slot 0 always yields a collection. It reads all three Obj slots and the requested ID from msg.Int, then removes by the CollectionID of the deserialized object and attaches the two lists to it. If slot 0 deserializes to null, both steps dereference null. Whether the server sends this for an ended or unknown collection still has to be checked, but it is probably how "no such collection" arrives. ClientModule routes GameLogType.SpecialActivityCollectionQuery straight to this method, so the reply has to be dealt with here.

Take a cache holding collections 3 and 5, and a null reply with msg.Int slot 0 equal to 5. Today the handler throws a NullReferenceException while matching IDs, so collection 5 stays cached and NotifyAll is never reached. With the new branch the cache holds only 3 and listeners receive an event carrying 5. If the cache is empty, today's code gets past the removal and throws when it attaches the lists; the new branch removes nothing and still notifies with 5.

Simply returning on null would stop the exception, but it would leave a stale collection in place and anything waiting for the answer without one. The message already carries the requested ID in msg.Int, and that is the only ID available when the object is missing, so I use it both for the removal and for the event argument. I read it first and test for null before touching slots 1 and 2, because a reply without a collection may well have nothing useful there. For a non-null collection the removal keeps matching on the collection's own ID, so ordinary replies are cached as they are now.

I leave the list of currently open IDs alone, since taking an ID out of it belongs to the close handler. Listeners that look the collection up after the event have to cope with finding none, which should be checked. The event argument in the branch needs its own variable name, because eventArgs is declared later in the enclosing method. The header comment also has to mention this case. A test should pin down the 3 and 5 example, the empty cache, and a normal reply that replaces its cached entry.

@@ -3,7 +3,8 @@
  * payloads from msg.Obj, and in some cases reads msg.Int or msg.Dat, writes the results into the
  * cache and then calls MessageHelper.NotifyAll. Collections are keyed by CollectionID: the query
  * and open handlers drop any cached entry with that ID before adding the new one, so a repeated
- * message replaces a collection instead of duplicating it. The close handler removes both the ID
+ * message replaces a collection instead of duplicating it. A query whose collection payload is
+ * null only drops the cached entry for the requested ID. The close handler removes both the ID
  * and the cached collection. Loop-reward history is replaced as a whole by LoopRewardQuery and
  * SpecialActivityDataQuery, and LoopRewardGet patches it one ActivityID at a time.
  */
@@ -65,12 +66,26 @@
 
     public static void SpecialActivityCollectionQuery(Message msg)
     {
+        int collectionID = msg.Int.Get<int>(0);
         // Three Obj slots arrive separately: slot 0 is the collection itself, and slots 1 and 2
         // hold its activities and progress, which are attached to it before it is cached.
         SpecialActivityCollection saColliction = SerializationHelper.Deserialize<SpecialActivityCollection>(msg.Obj.Get<byte[]>(0));
+        // Without a collection there is nothing to cache: the outdated entry for the requested ID
+        // is dropped, and listeners are still told which collection the answer was about.
+        if (saColliction == null)
+        {
+            LocalCache.Gamer.SpecialActivityCollectionList.RemoveAll(delegate(SpecialActivityCollection t)
+            {
+                return t.CollectionID == collectionID;
+            }
+            );
+            GameEvent missingArgs = new GameEvent();
+            missingArgs.addArgs(collectionID);
+            MessageHelper.NotifyAll(msg, missingArgs);
+            return;
+        }
         List<SpecialActivity> saList = SerializationHelper.Deserialize<List<SpecialActivity>>(msg.Obj.Get<byte[]>(1));
         List<SpecialActivityProgress> progressList = SerializationHelper.Deserialize<List<SpecialActivityProgress>>(msg.Obj.Get<byte[]>(2));
-        int collectionID = msg.Int.Get<int>(0);
 
         // Removing by CollectionID before the add keeps one cached collection per ID when the same
         // collection is queried again.
